The mechanic training tip becomes eligible after a single bad race in the recent window, so one unlucky result is enough to suggest training. Designers should be able to require several slow races in that window. Tips that leave this unset must behave as they do today.

CanFire looks back over the last overHowManyRaces entries of raceHistory and stops at the first one whose mechanicPar is at or below parDiff. The two existing settings control how far back it looks and how bad a race must be, but nothing says how often that has to happen. Widening the window makes the tip more eager, because any one race in it is enough. Lowering parDiff only demands a worse single race. Neither can express that a mechanic is repeatedly slow, which is a better reason to suggest training.

I add a third tunable, minRacesBelowPar, next to the other two, and have the loop count slow races instead of remembering only the latest comparison. Averaging the pars over the window would be another way, but it would change what parDiff means, and one terrible race could still drag the average down. A count leaves the per-race threshold alone. The default is 1, so the first slow race still settles the answer.

Take five races in history, a window of 3, parDiff at -3, and pars of 1, -4 and 0 at indexes 4, 3 and 2. Today the loop breaks at index 3 with true. With the new setting at 1 it returns true at the same index; at 2 it reaches the end with one slow race and returns false. If the pars are -3, -5 and 0 instead, today's answer is true at index 4, and a setting of 2 gives true at index 3.

I check the count only right after a slow race is found, so 0 or a negative value acts like 1 and cannot make the tip fire on clean results. That also helps if an already saved tip somehow loads the new field as 0, since rcRandomAdviceManager holds this tip in a public field that Unity probably serializes. A minimum larger than the window can never be met, which the field comment should state. The header comment says "any" race is enough, so it has to change too. Tests should pin the default, a minimum of 2 with one and with two slow races, a par of exactly -3, and a minimum above the window.

@@ -1,6 +1,7 @@
 /*
  * Advice tip that suggests training the current mechanic when mechanicPar fell to parDiff or below
- * in any of the last overHowManyRaces races. Fire names the mechanic in a yes/no popup. Yes opens
+ * in at least minRacesBelowPar of the last overHowManyRaces races. Fire names the mechanic in a
+ * yes/no popup. Yes opens
  * the mechanic's staff member screen and enables the Staff button.
  */
 using System;
@@ -31,6 +32,11 @@
 	/// and -2 does not.
 	/// </summary>
 	public int 								parDiff			 = -3;
+	/// <summary>
+	/// How many races in the window must count before the tip can fire. Values below 1 act like 1;
+	/// a value above overHowManyRaces can never be met.
+	/// </summary>
+	public int 								minRacesBelowPar = 1;
 	
 	//---------------------------------------------------------------------------------------------------
 	// Init
@@ -53,19 +59,20 @@
 		
 		if(rcObjectMgr.playerSettings.raceHistory.Count >= overHowManyRaces)
 		{
-			bool result = false;
+			int racesBelowPar = 0;
 			// Walks back from the newest entry over overHowManyRaces entries. For example, Count 5
 			// and window 3 visit indexes 4, 3 and 2; pars of 1, -4 and 0 at those indexes stop the
-			// loop at index 3 with true.
+			// loop at index 3 with true if minRacesBelowPar is 1, and give false if it is 2.
 			for(int i = rcObjectMgr.playerSettings.raceHistory.Count-1; i > rcObjectMgr.playerSettings.raceHistory.Count-1-overHowManyRaces; i--)
 			{
-				// Check whether any of the staff members recent races are too slow
-				result = rcObjectMgr.playerSettings.raceHistory[i].mechanicPar <= parDiff;
-				if(result)
-					break;
+				// Check whether enough of the staff members recent races are too slow
+				if(rcObjectMgr.playerSettings.raceHistory[i].mechanicPar <= parDiff)
+				{
+					racesBelowPar++;
+					if(racesBelowPar >= minRacesBelowPar)
+						return true;
+				}
 			}
-
-			return result;
 		}
 		return false;
 	}
